Once the list has shown its load-more footer during an upward drag, the user cannot change their mind. Dragging back down leaves the footer up, and lifting the finger still loads more rows. A touch that the system cancels also leaves the footer showing, so a later plain tap triggers a load. Let the user withdraw the pull by dragging back below the point where the footer appeared. The footer should hide and nothing should load, while small finger jitter must not count. A cancelled touch should also hide a footer that a drag revealed. A footer shown for any other reason must behave as before.

The touch handling in BounceRefreshListView treats the footer as a one-way latch. In the Move case, IsBottom(deltay) decides whether to set footerView to Visible, and that is the only thing a move can do to it. In the Up case, a visible footer is set to Gone and LoadMore follows. Between those two points nothing looks at where the finger went, so the release loads rows even when the user has clearly dragged back to undo the pull.

Take a drag where lastY is 500 and the next move reports 480. deltay is 20, and if the list is at its end the footer becomes visible. The finger then goes back down to 700 and lifts. Today the footer is still Visible at Up, so LoadMore is raised. With the new handling I record 480 as the reveal position. Assuming a touch slop of 16, the move to 700 is 220 below it, so the footer goes to Gone and the lift finds nothing to load. If the finger only sinks to 490, the difference is 10, the footer stays, and lifting loads as it does now.

The second gap is a touch stream that ends in Cancel, for instance when a parent takes over the gesture. No case handles that action before Up, so it has no effect on the footer. It stays visible with no finger on the screen, and the next Up, even from a simple tap, satisfies the visibility check and loads. That is the same unwanted load by another route, so withdrawing the pull has to cover it too.

I can't use footer visibility alone as the signal for withdrawing. footerView is a public field, and code outside the touch handling probably shows it as well, for example to display a hint when there are no rows. Hiding that footer on a downward drag would change behaviour nobody asked to change. So I keep footerRevealedByDrag, set only where the Move case reveals the footer, and both withdrawal paths check it. A footer shown by anyone else stays up on a downward drag or a cancelled touch, and still loads on Up as before.

For the position I store revealY, the y of the move that revealed the footer, and compare later moves with that. Using deltay instead would be simpler, since a negative value means the finger moved down, but a single pixel of wobble would then hide the footer and the next upward move could show it again, which would flicker. Measuring from the highest point of the drag would make withdrawal quicker, but someone who pulls far and eases off slightly would lose the load. Going back past the reveal point is a clearer statement of intent. For the tolerance I take ScaledTouchSlop from ViewConfiguration, the platform's own measure of deliberate movement, rather than a pixel count that varies with density.

The comparison is strict, so a move exactly one slop below revealY keeps the footer. The withdrawing move is not consumed; it falls through to the break and on to the list. After that the flag is false, so a fresh upward move can go through IsBottom again and reveal the footer with a new revealY. The user can therefore withdraw and pull again within one touch, provided the list is still at its end. On Up the flag is cleared before LoadMore runs, so whatever a subscriber does there starts from a clean state.

One narrow case remains: if other code sets the footer visible for its own purpose while a drag-revealed footer is already up, withdrawing hides it as well. I accept that, because it needs a refresh in the middle of a drag. The scroll bar flag set on reveal is left as it is after a withdrawal, which matches the Up case, where nothing beside the Gone assignment restores it.

MainActivity builds AccumlatedDetailFragment with only its Owner set, and no public name changes, so it needs no attention. Tests should feed events to DispatchTouchEvent and count LoadMore: reveal then lift gives one, reveal then a move beyond the slop then lift gives none, and a move of exactly the slop still gives one. Another should reveal, send Cancel, and expect the footer Gone. The last should set footerView visible directly, drag down, and check that it stays up and still loads on lift.

@@ -5,7 +5,8 @@
  * copies the controller's text into the labels and tells the adapter to re-read
  * UiData.ContentList. BounceRefreshListView keeps the finger position between touch events in
  * lastY, reveals its footer while an upward drag continues at the end of the list, and raises
- * LoadMore when the finger lifts with that footer showing.
+ * LoadMore when the finger lifts with that footer showing. Dragging back down below the point where
+ * the footer appeared hides it again, and lifting the finger then loads nothing.
  */
 using System;
 using Android.OS;
@@ -172,6 +173,16 @@
         public View footerViewLayout;
         public RelativeLayout footerView;
         /// <summary>
+        /// True while the footer is showing because of the current drag. It stays false when other
+        /// code makes the footer visible, so that such a footer is never withdrawn by a touch.
+        /// </summary>
+        private bool footerRevealedByDrag = false;
+        /// <summary>
+        /// Y of the Move event that revealed the footer, in this view's coordinates. Only
+        /// meaningful while footerRevealedByDrag is true.
+        /// </summary>
+        private int revealY = 0;
+        /// <summary>
         /// Y of the previous Down or Move event, in this view's coordinates.
         /// </summary>
         public int lastY = 0;
@@ -211,20 +222,37 @@
                     int deltay = lastY - y;
                     lastY = y; 
                     
-                    if (IsBottom(deltay))
+                    if (IsPulledBack(y))
+                    {
+                        // The move is still passed on to the list, and a new upward drag at the
+                        // end of the list can reveal the footer again.
+                        WithdrawFooter();
+                    }
+                    else if (IsBottom(deltay))
                     {
                         VerticalScrollBarEnabled = false; 
                         footerView.Visibility = ViewStates.Visible;
                         footerView.BringToFront();
+                        footerRevealedByDrag = true;
+                        revealY = y;
                         // Returning true consumes the move, so the list itself does not scroll on
                         // that event.
                         return true;
                     }                                            
                     break;
+                case MotionEventActions.Cancel:
+                    // No Up follows a cancelled touch, so a footer left showing here would make
+                    // the next tap load more rows.
+                    if (footerRevealedByDrag)
+                    {
+                        WithdrawFooter();
+                    }
+                    break;
                 case MotionEventActions.Up:
                     if(footerView.Visibility == ViewStates.Visible)
                     {
                        footerView.Visibility = ViewStates.Gone;
+                       footerRevealedByDrag = false;
 
                        // Expects a LoadMore subscriber. AccumlatedDetailFragment attaches one in
                        // InitializeComponent.
@@ -235,6 +263,19 @@
                     break;
             } 
             return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsPulledBack(int y)
+        {
+            // The touch slop keeps small finger jitter from hiding the footer. For example,
+            // revealY 480, y 700 and a slop of 16 give true, while y 490 gives false.
+            return footerRevealedByDrag && y - revealY > ViewConfiguration.Get(mContext).ScaledTouchSlop;
+        }
+
+        private void WithdrawFooter()
+        {
+            footerView.Visibility = ViewStates.Gone;
+            footerRevealedByDrag = false;
         }
 
         private bool IsBottom(int deltay)
